Every time the tool starts, the login page comes up with the first product in the list, whatever instance that product happens to list first, and an empty user name. Someone who always works against the same product and instance has to pick them again and retype the user on every run, and an unnoticed wrong instance means logging into the wrong ERP database. The page should come back with the product, instance, user name and authentication mode of the last successful login already filled in. The password must never be kept. A missing or unreadable record must not stop anyone from logging in.

Today `ShowPage` fills `cmbProduct` from `ProductHelper.GetProducts()` the first time the page is shown, and then focuses the product combo. Nothing else is pre-set. The instance list is filled by `LoadInstances` whenever the product selection changes. The user name, the password and the Windows authentication check box start empty on every run. `CanGoNext` builds the engine and validates the credentials. After that it only swaps `_context.Engine` and returns, so the choices that just worked are forgotten when the program closes.

The gap is simple: the page never remembers a good login. I want to keep four things: which product was used, which instance, the user name, and whether Windows authentication was on. When the page is first shown it should select them again.

The record is only written after `ValidateLogin` has returned and the engine has been handed to the context. That way only a combination that actually logged in gets stored. A typo in the user name, or an instance that refused the login, never replaces a good record. The password is left out on purpose. The user still types it, and nothing secret ends up on disk.

Where to keep it: the project has no settings class and nothing in this page uses one. I store a small text file per Windows user under the local application data folder, in a subfolder named after `Application.ProductName`. `Application` already comes from the Windows Forms namespace the page uses. The only new import is System.IO. The file has four lines: a product key, the instance name, the user name, and "1" or "0" for the authentication mode. It is a new file that only this page reads, so no existing format or server setting is affected.

To find the product again I cannot store a list index, because the product list can change between runs. `DtoProduct` exposes `LinhaProduto` and `Versao`, and the page already uses that pair to ask for instances and to initialise the engine. So the key is their text joined by a bar. Suppose a product's two values print as A and 10. The key is "A|10". On the next run the product whose pair formats the same way is selected. If no product matches any more, perhaps because a version was uninstalled, restoring stops there. The page then behaves exactly as it does today: the first product is selected and the user name is empty.

The restore happens only inside the branch that sets `DataSource` for the first time. Pages are shown again when the user navigates back. At that point the restore must not overwrite what the user has just changed.

Selecting the product through `SelectedItem` fires `SelectedIndexChanged`, which runs `LoadInstances`. By the time I look for the instance, the list already belongs to the restored product. If the restored product is the one already selected, the event does not fire. But that product's instances were very probably loaded when `DataSource` was assigned, because that assignment normally raises the same event. The instance is matched with `Items.IndexOf`, and `SelectedIndex` is set only when the index is not negative. An instance that has been removed therefore leaves the default in place instead of leaving an odd selection.

Checking `chkWindowsAuth` through `Checked` fires the existing `CheckedChanged` handler, so the user and password boxes are disabled as they would be by a click. When the restore succeeds and the password box is enabled, focus goes to the password, since that is the only field left to type. Otherwise focus goes to `cmbProduct` as before.

Failures must stay harmless. Reading catches `IOException` and `UnauthorizedAccessException` and simply skips the restore. A file with fewer than four lines is ignored the same way. Saving catches the same two exceptions and swallows them. Remembering the login is a convenience, and a read-only profile must not turn a successful login into an error dialog. I deliberately do not catch everything there. A `DtoProduct` that cannot be formatted would be a real bug and should surface.

Some behaviour does not change. `CanGoNext` still throws the same "Selecione o produto." and "Selecione a instância." messages. The engine is created and validated in the same order. The returned value and the handover of `_context.Engine` are the same. The constructor used by the main form, which builds the page with the shared context, keeps its signature.

Take an example. A user logs in with the product keyed "A|10", instance "PRI", user "joao", and Windows authentication off. Today the next run shows the first product, its first instance and an empty user. With the record in place, the next run shows "A|10", "PRI" and "joao", and puts the cursor in the password box. If that same user had logged in with Windows authentication instead, the last line is "1". The check box comes back ticked, both text fields are disabled, and focus stays on the product combo.

A test should pin down several cases. A failed `ValidateLogin` leaves an existing record untouched. The password never appears in the file. A record whose product key matches nothing leaves the page in its current default state. A truncated file is ignored without an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Drarotro.Engines;
@@ -17,6 +18,11 @@
         private readonly TextBox txtUser = new TextBox();
         private readonly TextBox txtPassword = new TextBox { UseSystemPasswordChar = true };
         private readonly CheckBox chkWindowsAuth = new CheckBox { Text = "Autenticação Windows", AutoSize = true };
+
+        private static string LastLoginFile => Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            Application.ProductName,
+            "LastLogin.txt");
 
         public LoginPage(Context context)
             : base(context)
@@ -43,6 +49,11 @@
             if (cmbProduct.DataSource == null)
             {
                 cmbProduct.DataSource = ProductHelper.GetProducts().ToList();
+                if (RestoreLastLogin() && txtPassword.Enabled)
+                {
+                    txtPassword.Focus();
+                    return;
+                }
             }
             cmbProduct.Focus();
         }
@@ -62,6 +73,7 @@
 
             (_context.Engine as IDisposable)?.Dispose();
             _context.Engine = engine;
+            SaveLastLogin(product, instance);
             return true;
         }
 
@@ -76,6 +88,65 @@
             cmbInstance.DataSource = product == null ? null : ProductHelper.GetInstances(product.Versao, product.LinhaProduto);
         }
 
+        private static string ProductKey(DtoProduct product)
+        {
+            return $"{product.LinhaProduto}|{product.Versao}";
+        }
+
+        /// <summary>
+        /// Reselects the product, instance, user and authentication mode of the last successful login.
+        /// The password is never stored.
+        /// </summary>
+        private bool RestoreLastLogin()
+        {
+            string[] lines;
+            try
+            {
+                if (!File.Exists(LastLoginFile))
+                {
+                    return false;
+                }
+                lines = File.ReadAllLines(LastLoginFile);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
+            }
+            if (lines.Length < 4)
+            {
+                return false;
+            }
+
+            var product = cmbProduct.Items.OfType<DtoProduct>().FirstOrDefault(p => ProductKey(p) == lines[0]);
+            if (product == null)
+            {
+                return false;
+            }
+            cmbProduct.SelectedItem = product;
+
+            var index = cmbInstance.Items.IndexOf(lines[1]);
+            if (index >= 0)
+            {
+                cmbInstance.SelectedIndex = index;
+            }
+            txtUser.Text = lines[2];
+            chkWindowsAuth.Checked = lines[3] == "1";
+            return true;
+        }
+
+        private void SaveLastLogin(DtoProduct product, string instance)
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(LastLoginFile));
+                File.WriteAllLines(LastLoginFile, new[] { ProductKey(product), instance, txtUser.Text, chkWindowsAuth.Checked ? "1" : "0" });
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Remembering the login is a convenience; failing to store it must not block the login.
+            }
+        }
+
         private static void AddRow(TableLayoutPanel layout, string label, Control control)
         {
             control.Dock = DockStyle.Fill;
